When the slider first moves above 5 without ever having been below it, only the lose particle appears. The losing banner and its emoticons stay hidden until a win has been shown. A team that falls behind from the start should get the same feedback as one that takes the lead.

SliderCheck uses isWin to remember which banner was shown last, and each side tests it before showing its own. As a plain bool the field starts false, which is also the value recorded after the losing banner. The initial state is therefore indistinguishable from "losing was already announced". The side below 5 tests !isWin and passes on its first visit; the side above 5 tests isWin and fails until a win has been recorded.

Take a fresh component with an inactive banner and a slider at 7. Today the lose particle is activated, but the isWin test is false, so statusSprites[1] is never assigned. With the slider at 3 instead, !isWin is true and statusSprites[0] goes up. Once the field can also hold no value, 7 finds null, which differs from false, so the losing banner is shown and false is recorded. A second call at 7 finds false and leaves the banner alone. At 3 the first call finds null, which differs from true, and behaves as it does now.

Starting isWin at true would only move the gap to the winning side. A second flag beside it would work, but two fields would have to be kept consistent to describe three states: nothing shown, win shown, loss shown. A nullable bool holds exactly those three, and the existing assignments of true and false remain valid. The conditions do have to become explicit comparisons, because a bool? cannot be used directly as an if condition. The field is private, so RankAndTeamStatus, which calls SliderCheck() with no arguments, needs no change.

The check for an active banner still comes before the state is recorded, so a first loss that arrives while the banner is up is retried on a later call. A value of exactly 5 enters neither branch and leaves the memory as it is. The comments describing the old asymmetry need to follow the new behaviour. A test should pin down a first call at 7, a repeat at 7 after the banner has been hidden, which must not show it again, and the sequence 7, 3, 7 with the banner hidden between calls, which should show the losing, winning and losing sprites in turn.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a slider value around its midpoint of 5. Below 5 it shows the win particle, above 5
  * the lose particle, and at exactly 5 neither. The private isWin remembers which banner was last
- * shown, so the status banner and the emoticons change only when the side flips. SetResultEmoticon
+ * shown, or that none was shown yet, so the status banner and the emoticons change only on the
+ * first move off the midpoint and when the side flips afterwards. SetResultEmoticon
  * sets the final emoticons without touching that state.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 	public Sprite[] statusSprites;
 	public Image statusImage;
 	public Slider slider;
-	private bool isWin;
+	// null until the first banner is shown, then true for the win banner and false for the lose one.
+	private bool? isWin;
 
 	public Sprite[] emoticons;
 	public Image userEmoticon;
@@ -25,10 +27,10 @@
 		loseParticle.SetActive(false);
 		if (slider.value < 5) {
 			winParticle.SetActive(true);
-			// Because isWin starts false, the first drop below 5 shows banner 0, while banner 1
-			// appears only after a win was recorded. While the banner is still active, isWin stays
+			// Because isWin starts as null, the first move to either side shows that side's banner:
+			// banner 0 below 5, banner 1 above 5. While the banner is still active, isWin stays
 			// unchanged, so a later call tries again.
-			if (!isWin) {
+			if (isWin != true) {
 				if(!statusImage.gameObject.activeInHierarchy) {
 					isWin = true;
 					statusImage.sprite = statusSprites[0];
@@ -45,7 +47,7 @@
 			}
 		} else if(slider.value > 5) {
 			loseParticle.SetActive(true);
-			if (isWin) {
+			if (isWin != false) {
 				if(!statusImage.gameObject.activeInHierarchy) {
 					isWin = false;
 					statusImage.sprite = statusSprites[1];
